An action that has called EndAction does not stay ended. ExecuteAction returns false once, and the following call runs OnUpdate again as if nothing had ended. An end request that arrives before the action has started is also remembered, and cuts the coming run short after OnExecute.

Once an action has ended, ExecuteAction should keep returning false and run nothing until the action is initialised, activated or deactivated. End requests should count only while the action is running. Owners and subclasses should also be able to ask whether an action is running or has finished, without driving it.

The life of an action is held in two booleans, _checkExecute and _checkStop. The first says OnExecute has been called, the second that EndAction has been called and not yet noticed. ExecuteAction consumes the second: when it sees _checkStop, it clears it and returns false. After that _checkExecute is true and _checkStop is false, which is exactly the combination of an action in the middle of its run. Nothing records that the action has ended, so the next call falls through to OnUpdate.

The comment above ExecuteAction admits this, so it is known behaviour, but it is a poor contract. The single false is an event the owner has to catch on the right call. An owner that polls once more, or that drives several actions and ignores the result, gets an action that pauses for one call and then carries on. MainUnitFire, GenericDodgeAction and DroneDeathMotion all call EndAction, and I read that call as meaning the work is over, not that it should skip a beat.

Take an action whose OnUpdate calls EndAction during the third ExecuteAction call. Today call one runs OnExecute and returns true, calls two and three run OnUpdate and return true, call four returns false, and call five runs OnUpdate and returns true. With the new behaviour the first four calls give the same results, while call five and every later one return false without touching OnUpdate, until the action is reset.

The second weakness is in EndAction itself. It sets _checkStop whatever the action is doing. Suppose Activate has run and a leftover callback from the previous run calls EndAction before the first ExecuteAction. Today call one runs OnExecute and returns true, and call two returns false, so OnUpdate never gets a turn before the end is reported. If the request is ignored because nothing is running yet, call two runs OnUpdate and returns true, as a fresh run should.

Both problems come from the same place: two flags give four combinations, and none of them means finished. One of them, stop requested but never executed, should not exist at all. I replace them with a single phase that is idle, running or finished. EndAction moves running to finished and does nothing in the other two phases. ExecuteAction starts an idle action, updates a running one and refuses a finished one.

I consider keeping the booleans and simply not clearing _checkStop in ExecuteAction. That would make the false stick, but the early request would still need its own guard, and any question about the action would have to be answered by combining flags. I also consider a fourth phase for an end that has been requested but not yet reported. It is unnecessary: a call already in OnUpdate still returns true after EndAction, and the next call returns false, which is the present timing.

The order inside ExecuteAction matters. The phase has to become running before OnExecute is called, just as _checkExecute is set first today. Otherwise an action that ends itself inside OnExecute would have its request ignored as coming from an idle action. With the assignment first, such an action returns true from that call and false from the next, as it does now. It also means that resetting the action from inside OnExecute is not overwritten when the hook returns.

Deactivate keeps its rule that OnStop runs only if OnExecute has run. In the new terms that is any phase other than idle, so a finished action still receives its OnStop. I leave the reset to idle after the callback, where the flags are cleared now. That has a useful consequence: an OnStop override can read whether the action finished by itself or was interrupted, which the present private flags do not let it find out.

For the questions from outside I add two read-only properties, isRunning and isFinished, in the lower camel case that myId and agent already use. I keep the phase type private, because callers need those two answers and not the representation. Both are false for an idle action. The existing method signatures and the virtual hooks stay as they are, so subclasses and the State method that accepts an ActionTask of AIAgent still compile.

The one thing to check is an owner that loops over its actions and returns to a finished one without calling Activate. Today such an action resumes in OnUpdate; from now on it keeps answering false. State is probably where that would show, so I want to confirm that it activates an action before each fresh pass. If it does not, the right remedy is to activate there, since resuming without OnExecute means updating with whatever the last run left behind.

Tests should use a small subclass that counts its hooks. They should pin down that repeated calls after EndAction all return false with the OnUpdate count unchanged, that Activate makes the next call run OnExecute again, and that an EndAction before the first call has no effect. They should also cover ending inside OnExecute, and Deactivate from each phase: no OnStop when idle, one when running, and one when finished, with isFinished still true inside that last callback.

@@ -6,16 +6,24 @@
     /// <typeparam name="T"></typeparam>
     public class ActionTask<T> where T : class
     {
+        private enum Phase { Idle, Running, Finished }
+
         /// <summary>
-        /// To deside whether this Action task is already executed or not
+        /// Idle until OnExecute is called, Running until EndAction, then Finished until reset
         /// </summary>
-        private bool _checkExecute = false;
-        /// <summary>
-        /// To deside whether this Action task is stop executing
-        /// </summary>
-        private bool _checkStop = false;
+        private Phase _phase = Phase.Idle;
 
         public ActionTask() {}
+
+        /// <summary>
+        /// True once OnExecute has been called, until the action ends or is reset
+        /// </summary>
+        public bool isRunning { get { return _phase == Phase.Running; } }
+
+        /// <summary>
+        /// True once a running action has called EndAction, until Init, Activate or Deactivate
+        /// </summary>
+        public bool isFinished { get { return _phase == Phase.Finished; } }
 
         /// <summary>
         /// 인스턴스의 HascCode() 로 받아온 값입니다. 시스템 종료시까지는 중복되지 않습니다.
@@ -28,7 +36,7 @@
         public T agent { get; private set; }
         
         /// <summary>
-        /// Init and Activate both clear the flags so the next ExecuteAction call runs OnExecute
+        /// Init and Activate both return to Idle so the next ExecuteAction call runs OnExecute
         /// again.
         /// </summary>
         public bool Init(T at, int hashCode)
@@ -36,57 +44,51 @@
             agent = at;
             myId = hashCode;
 
-            _checkExecute = false;
-            _checkStop = false;
+            _phase = Phase.Idle;
             return true;
         }
 
         public void Activate()
         {
-            _checkExecute = false;
-            _checkStop = false;
+            _phase = Phase.Idle;
         }
 
         public void Deactivate()
         {
             // OnStop runs only if OnExecute has already run, so an action that never started gets
             // no stop callback.
-            if (_checkExecute) OnStop();
+            if (_phase != Phase.Idle) OnStop();
 
-            _checkExecute = false;
-            _checkStop = false;
+            // Reset after OnStop, so an override can read isFinished to tell an action that
+            // ended by itself from one that was interrupted.
+            _phase = Phase.Idle;
         }
         
         protected void EndAction()
         {
-            // Only a flag is set. The next ExecuteAction call sees it, returns false once and
-            // clears it.
-            _checkStop = true;
+            // Only the phase changes. ExecuteAction returns false from its next call on. A request
+            // made while the action is not running is ignored, so it cannot cut the next run short.
+            if (_phase == Phase.Running) _phase = Phase.Finished;
         }
 
         /// <summary>
-        /// The first call runs OnExecute and returns true. Later calls run OnUpdate until
-        /// EndAction, then return false once. Because _checkExecute is still true afterwards, the
-        /// next calls run OnUpdate again unless Activate resets it.
+        /// The first call runs OnExecute and returns true. Later calls run OnUpdate and return
+        /// true until EndAction. After that every call returns false and runs nothing, until Init,
+        /// Activate or Deactivate resets the action.
         /// </summary>
         public bool ExecuteAction()
         {
-            if (!_checkExecute)
+            if (_phase == Phase.Finished) return false;
+
+            if (_phase == Phase.Idle)
             {
-                _checkExecute = true;
+                // Set before OnExecute, so that EndAction works from inside it.
+                _phase = Phase.Running;
                 OnExecute();
             }
             else
             {
-                if (_checkStop)
-                {
-                    _checkStop = false;
-                    return false;
-                }
-                else
-                {
-                    OnUpdate();
-                }
+                OnUpdate();
             }
 
             return true;
